The recycle-bin restore, GUID delete and permanent delete actions pass along whatever IDs the client selects. A blank entry in GUIDS becomes an empty slot such as "a,,b". An item selected twice is sent twice, as in "5,9,5". The document service then receives empty or duplicate IDs and may fail or report errors for items that were already handled. These actions should send each selected ID once, in the order first selected, with surrounding whitespace ignored and blank entries left out. Every other request should be sent exactly as it is today.

Three actions build a comma-separated ID string before calling the socket client. They are DocInfo_RestoreRecycleItems, DocDeleteGUIDS and DocDeleteRecycle. Each one has its own copy of the same loop. It appends every element plus a comma, then cuts the last character. That loop never looks at the values. An empty or whitespace GUID still gets its comma, and an ID that appears twice in the selection is written twice. The header comment of the class describes this join as producing "one comma-separated string with no trailing comma", and that is all it guarantees.

Two inputs show the problem. Take RestoreRecycleItems with items whose YGDocID values are 5, 9 and 5. Today the loop builds "5,9,5,", and the trailing cut sends "5,9,5". Take DeleteGUIDS with GUIDS of "a", "" and "b". Today it sends "a,,b". In both cases the service receives something the user did not mean to ask for. Most likely it then tries to restore or delete the same document twice, or it has to parse an empty ID. A selection UI can easily produce a duplicate, for example when the same row is ticked from two views. Blank GUIDs can come from a client that serialises an unset field. So these are realistic requests, not just theoretical ones.

The cause is that the joining logic sits in three places and knows nothing about what it is joining. I want one private helper in the controller that takes the IDs as strings and does the whole job. It skips blank entries, trims the rest, keeps only the first occurrence of each ID, and joins the result with commas. string.Join removes the need for the trailing-comma cut altogether. With that helper, each action reduces to a single line that converts its items to strings and hands them over.

Deduplication has to compare trimmed values, or " 5" and "5" would both survive. I also compare without regard to letter case, using StringComparer.OrdinalIgnoreCase with the LINQ Contains overload. System.Linq is already imported, so that costs nothing. The case rule matters only for GUIDs, where "ABC…" and "abc…" name the same document. Numeric YGDocID values are unaffected by it. The order of first occurrence is kept, because the helper walks the input in sequence and appends only what it has not seen. Anything the service does that depends on order therefore sees the same order as before, minus the repeats.

I could have put a Distinct() and a Where() inline in each action instead. That would still leave three copies of the rule to drift apart, and the rule is the point of the task. Another option is to make the socket client or the service tolerate bad lists. But the controller is where the request fields are turned into this string, so it is the natural place to normalise them. A lot of lookup-based deduplication would be overkill here. The lists are user selections, so a simple List with a case-insensitive Contains is fine.

I need to convert the elements without changing what existing requests send. The old code relied on string concatenation, o.YGDocID + "," and o + ",", so it worked whatever the element types are. I do not want to assume those types. Convert.ToString gives the same text as that concatenation for strings, numbers and Guid values alike. A null string element becomes null, and the helper treats that as blank. For YGDocID, the object overload turns null into an empty string, which is also skipped.

The null-handling behaviour of the actions must not change. RestoreRecycleItems calls ForEach on selectItems, and the other two read .Count first. Both throw a NullReferenceException when the list itself is null. I use List's own ConvertAll rather than LINQ's Select for the conversion. ConvertAll is an instance call, so a null list still fails with the same exception type instead of an ArgumentNullException. The ForEach calls already show that these properties are List instances, so ConvertAll is available on all three.

The `if (request.GUIDS.Count > 0)` and `if (request.selectItems.Count > 0)` guards become unnecessary. The helper returns an empty string for an empty input, because string.Join over no elements gives "". That matches what the old code sent when nothing was selected. Removing the guards does not change the empty case, and the null case still throws as before because ConvertAll dereferences the list. The ternary in the RestoreRecycleItems call that stripped the last comma also goes away, since the helper never produces one.

Under the new lines, the first example sends "5,9" and the second sends "a,b". A GUIDS list of "ABC" and "abc" sends "ABC", because the first spelling wins. A selection where every entry is blank sends "", the same as an empty selection. That is a new outcome whenever the list held more than one entry or any whitespace; before, it sent the blank entries joined by commas. A request with distinct, non-blank, untrimmed-clean IDs, such as YGDocID 3 and 4, still sends "3,4", byte for byte as before. So well-formed clients see no difference.

The comments need updating so they stay true. The class header should say that IDs are trimmed and that blank and repeated entries are skipped. The example comment in RestoreRecycleItems currently explains the "5,9," trailing-comma cut, and it should instead show the duplicate case. The DeleteGUIDS comment should say that case-only differences collapse and that an all-blank list also sends an empty string. The DeleteRecycle comment should keep its "3,4" example and mention the deduplication. The helper gets a summary in the file's own Chinese-comment style, with a remark spelling out the rule.

The helper is private and static. That keeps it out of Web API's action discovery, since only public methods are treated as actions, and makes clear it does not touch the inherited TenantID, UserID or AppKey. No route, request model or socket-client signature changes. The string passed to the service has the same format as before, just without the empty and repeated entries and surrounding whitespace, so nothing on the service side needs to change.

A test should pin down several cases. Repeated numeric IDs collapse in first-seen order ("5,9,5" input gives "5,9"). Blank and whitespace-only GUIDs disappear ("a", "", "  ", "b" gives "a,b"). Surrounding whitespace is trimmed (" 7 " gives "7"). GUIDs that differ only in case collapse to the first spelling. An empty list gives "". A null selectItems or GUIDS still throws a NullReferenceException. A clean list of distinct IDs comes out unchanged. Checking the string handed to each of the three socket-client calls is enough.

@@ -4,7 +4,8 @@
  * SocketClient call. It blocks on the returned task with .Result and wraps the socket message and
  * success flag through GetResult. The two list actions replace user IDs in each row with display
  * names through Helper's GetUserByUserID. Actions that take several items join their IDs into one
- * comma-separated string with no trailing comma.
+ * comma-separated string with no trailing comma, trimming each ID and skipping blank and repeated
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -141,19 +142,15 @@
         [Route("RestoreRecycleItems")]
         public ResponseMessageDocumentOperation DocInfo_RestoreRecycleItems(DocInfoRestoreRecycleRequest request)
         {
-            // Example: items with YGDocID 5 and 9 build "5,9,", and the trailing comma is cut to
-            // give "5,9". An empty list sends an empty string, and selectItems must not be null.
-            string restoreSelectItems = string.Empty;
-            request.selectItems.ForEach(o =>
-            {
-                restoreSelectItems += o.YGDocID + ",";
-            });
+            // Example: items with YGDocID 5, 9 and 5 give "5,9"; the repeated 5 is sent once.
+            // An empty list sends an empty string, and selectItems must not be null.
+            string restoreSelectItems = JoinIDs(request.selectItems.ConvertAll(o => Convert.ToString(o.YGDocID)));
 
             SocketResponse socketResponse = SocketClient.DocInfo_RestoreRecycleItems(
                  TenantID,
                  UserID,
                  AppKey,
-                 restoreSelectItems.Length > 0 ? restoreSelectItems.Substring(0, restoreSelectItems.Length - 1) : restoreSelectItems//删除末尾逗号
+                 restoreSelectItems
                  ).Result;
             return this.GetResult(socketResponse.Message, socketResponse.IsSuccess);
         }
@@ -167,19 +164,10 @@
         [Route("DeleteGUIDS")]
         public ResponseMessageDocumentOperation DocDeleteGUIDS(DocDeleteByGUIDSRequest request)
         {
-            string YGDocSPGUIDList = string.Empty;
-            // GUIDS are joined the same way. When there are none, an empty string is sent along
-            // with RecycleBinItemID.
-            if (request.GUIDS.Count > 0)
-            {
-                request.GUIDS.ForEach(o =>
-                {
-                    YGDocSPGUIDList += o + ",";
-                });
-
-                if (YGDocSPGUIDList.Length > 0)
-                    YGDocSPGUIDList = YGDocSPGUIDList.Substring(0, YGDocSPGUIDList.Length - 1);//删除末尾逗号
-            }
+            // GUIDS are joined the same way; GUIDs differing only in letter case count as one.
+            // When there are none, or all are blank, an empty string is sent along with
+            // RecycleBinItemID.
+            string YGDocSPGUIDList = JoinIDs(request.GUIDS.ConvertAll(o => Convert.ToString(o)));
 
             SocketResponse socketResponse = SocketClient.DocDeleteGUIDS(
                  TenantID,
@@ -200,19 +188,9 @@
         [Route("DeleteRecycleItems")]
         public ResponseMessageDocumentOperation DocDeleteRecycle(DocDeleteRecycle request)
         {
-            string YGDocIDList = string.Empty;
-            // YGDocID values are joined as in RestoreRecycleItems, so 3 and 4 become "3,4", and an
-            // empty selection sends an empty string.
-            if (request.selectItems.Count > 0)
-            {
-                request.selectItems.ForEach(item =>
-                {
-                    YGDocIDList += item.YGDocID + ",";
-                });
-
-                if (YGDocIDList.Length > 0)
-                    YGDocIDList = YGDocIDList.Substring(0, YGDocIDList.Length - 1);//删除末尾逗号
-            }
+            // YGDocID values are joined as in RestoreRecycleItems, so 3 and 4 become "3,4", a
+            // repeated ID is sent once, and an empty selection sends an empty string.
+            string YGDocIDList = JoinIDs(request.selectItems.ConvertAll(item => Convert.ToString(item.YGDocID)));
 
             SocketResponse socketResponse = SocketClient.DocDeleteRecycle(
                  TenantID,
@@ -268,5 +246,32 @@
                  ).Result;
             return this.GetResult(socketResponse.Message, socketResponse.IsSuccess);
         }
+
+        /// <summary>
+        /// 将多个ID拼接为逗号分隔字符串，不带末尾逗号
+        /// </summary>
+        /// <remarks>
+        /// Each ID is trimmed; blank entries are skipped, and a repeated ID (compared without
+        /// regard to letter case) is kept only at its first position, so 5, 9, 5 gives "5,9".
+        /// </remarks>
+        private static string JoinIDs(IEnumerable<string> ids)
+        {
+            List<string> uniqueIDs = new List<string>();
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    continue;
+                }
+
+                string trimmedID = id.Trim();
+                if (!uniqueIDs.Contains(trimmedID, StringComparer.OrdinalIgnoreCase))
+                {
+                    uniqueIDs.Add(trimmedID);
+                }
+            }
+
+            return string.Join(",", uniqueIDs);
+        }
     }
 }
